Adding several people to the same group currently means one create call per person. Each call saves on its own, evicts the group's cached user list and recalculates all permissions, so filling a group repeats the most expensive step for every member and can stop halfway. The user group write service should be able to add many users to one group as a single all-or-nothing write with one recalculation, and return the new membership ids. The caller should choose whether people already in the group cause a rejection or are passed over. Existing create, update and delete results must stay the same.

The write side of memberships is lopsided. `Update` takes one user and many groups, so it covers changing the groups of one person. The opposite direction, one group and many people, has no equivalent: `Create` builds a single `UsersUserGroups` row from `input.UserId` and `input.GroupId`, and a caller with a list of people has to loop over it.

That loop is costly because of what follows each row. After its save, `Create` evicts the cached user list of the group and awaits `RecalculateAll`. The name and the header comment both say that this recalculates all permissions, not only those of the new member. Only the result after the last person matters, so every earlier recalculation is wasted work.

The loop also has no common outcome. Each `Create` call commits its own row, so if the third person is rejected, the first two are already members and permissions have already been recalculated for them. The caller then has to work out who got in before trying again.

Take users 11, 12 and 13 and group 4. Today that is three `Create` calls, hence three saves, three evictions of group 4 and three runs of `RecalculateAll`, with three ids returned separately. With `AddUsersToGroup(4, [11, 12, 13])` the three rows are staged together, and there is one save, one eviction and one recalculation. The result is a list of three ids in the order the users were given.

I validate the group once, then go through the users and check each of them and their membership with the same validation services the class already holds. Rows are collected in a local list and reach the context only through `AddRange`, once the loop has finished. That gives the all-or-nothing behaviour: an exception for any user leaves the context without a single staged row. The checks still cost a few queries per user, which I accept, because the full recalculation is the part that should not be multiplied and batch validation would need new methods on other services.

Repeated ids need care. The membership rule probably looks at saved rows only, so a list such as 12, 12 would pass the check twice and stage two identical memberships. Calling `Distinct` on the incoming ids closes that gap, and in practice it keeps the first occurrence of each id in place, so the order of the returned ids stays predictable.

People who are already members are the other case where callers will want different things. A strict import wants to hear about it, while a screen where someone ticks twenty names wants the rest to go through. I make this an optional `skipExistingMembers` argument that defaults to false, so by default the membership validation decides, as it does for a single add. Suppose 11 already belongs to group 4 and the input is 11, 12, 12. By default the validation should reject 11 and nothing is saved. With the option on, 11 is passed over, 12 is added once and one id comes back. An unknown user should still be rejected in both modes, because the user check runs before the skip.

When nobody is left to add, either because the input is empty or because everyone is already a member, the method returns an empty list without saving. No membership has changed at that point, so neither the cached list nor the permissions can be out of date on its account, and a full recalculation would achieve nothing. The group is still validated first, so a wrong group id does not slip through just because the list is empty.

The sequence of save, evict, recalculate now has two users, and its order matters: a failing save must leave the cache alone. I move it into a private `SaveAddedMemberships` that takes the group id, and `Create` calls it in place of its own three steps. `Create` still performs them in the same order and still reads `userGroup.Id` afterwards. `Delete` recalculates before it evicts, so I leave it out of the helper and keep its order, only pointing its comment at the place where the opposite order now lives.

Skipping members needs a way to ask whether a membership exists, and `Delete` already does that by calling `Exists` and turning an empty result into 0. I put that lookup into `GetMembershipId` and use it from both places, so the meaning of 0 is explained once. `Delete` gets the same number from the same query as before.

I considered a matching bulk removal and decided against it. `Delete` runs `ValidateLastAdmin` for one user and one group before saving. If I repeated that check per user ahead of one shared save, each of the last two admins would probably pass, since the other one is still stored at that moment. Doing it properly needs a check that knows the whole set, and that belongs with the validation service. Adding people carries no such risk. Extending `Update` is no alternative either, as it replaces all the groups of one user. One thing remains outside this step: the class is registered in the container as `IUsersGroupWriteService`, so consumers that receive the service through that interface can reach the new method only once the interface declares it too.

Tests should pin down that three new users give three rows and three ids with exactly one `RecalculateAll` and one eviction of the group. They should also check that one existing member rejects the whole call by default and leaves no new rows, that the same input with the option on adds only the others, that a repeated id gives one row, and that an empty list triggers neither eviction nor recalculation. For `Create` and `Delete`, whatever tests cover them should pass untouched, which is the best evidence that the two helpers change nothing there.

@@ -1,5 +1,6 @@
 /*
- * Adds, replaces and removes a user's group memberships. Each write first validates the user, the
+ * Adds, replaces and removes a user's group memberships, and adds several users to one group in a
+ * single write. Each write first validates the user or users, the
  * group or groups, and the membership rules, then saves. After that it evicts the cached user list
  * of each affected group and recalculates all permissions, so permissions follow any membership
  * change. Update and Delete also run the last-admin check before saving.
@@ -56,16 +57,48 @@
         UsersUserGroups userGroup = UserGroupMapper.GetUserGroup(input.UserId, input.GroupId);
 
         RepositoryContext.UsersUserGroups.Add(userGroup);
-        await RepositoryContext.SaveChangesAsync();
-
-        // Eviction and recalculation run only after the save succeeds, so a failing save leaves
-        // the cache as it was.
-        ClearUserIdsInGroupCache(input.GroupId);
-        await permissionRecalculationService.RecalculateAll();
+        await SaveAddedMemberships(input.GroupId);
 
         // Read after SaveChangesAsync, so a key set by the store during the save is what gets
         // returned.
         return userGroup.Id;
+    }
+
+    /// <summary>
+    /// Adds several users to one group with one save and one recalculation. Returns the ids of the
+    /// new membership rows in the order of the given users. With skipExistingMembers, users who
+    /// already belong to the group are passed over; without it, one such user rejects the whole
+    /// call.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> AddUsersToGroup(int groupId, IEnumerable<int> userIds, bool skipExistingMembers = false)
+    {
+        await groupValidationService.Validate(groupId);
+
+        // Rows are collected here and staged only after every user has passed, so a rejected user
+        // leaves nothing behind in the context.
+        var userGroupsToAdd = new List<UsersUserGroups>();
+
+        // Distinct, because a user id given twice would otherwise be staged as two memberships.
+        foreach (var userId in userIds.Distinct())
+        {
+            await userValidationService.Validate(userId);
+
+            if (skipExistingMembers && await GetMembershipId(userId, groupId) > 0)
+                continue;
+
+            await userGroupWriteValidationService.Validate(userId, groupId);
+
+            userGroupsToAdd.Add(UserGroupMapper.GetUserGroup(userId, groupId));
+        }
+
+        // Without a new member there is nothing to save, evict or recalculate.
+        if (userGroupsToAdd.Count == 0)
+            return Array.Empty<int>();
+
+        RepositoryContext.UsersUserGroups.AddRange(userGroupsToAdd);
+        await SaveAddedMemberships(groupId);
+
+        return userGroupsToAdd.Select(x => x.Id).ToList();
     }
 
     public async Task Update(int userId, IEnumerable<int> groupIds)
@@ -104,8 +137,7 @@
 
     public async Task Delete(UserGroupInputDTO userGroupInputDTO)
     {
-        // FirstOrDefaultAsync turns an empty Exists result into 0.
-        int userGroupId = await userGroupsQueryService.Exists(userGroupInputDTO.UserId, userGroupInputDTO.GroupId).FirstOrDefaultAsync();
+        int userGroupId = await GetMembershipId(userGroupInputDTO.UserId, userGroupInputDTO.GroupId);
 
         await userGroupWriteValidationService.ValidateLastAdmin(userGroupInputDTO.UserId, userGroupInputDTO.GroupId);
 
@@ -124,10 +156,33 @@
 
         await RepositoryContext.SaveChangesAsync();
 
-        // Here recalculation runs before the cache eviction, the reverse of the order in Create.
+        // Here recalculation runs before the cache eviction, the reverse of the order in
+        // SaveAddedMemberships.
         await permissionRecalculationService.RecalculateAll();
 
         ClearUserIdsInGroupCache(userGroupInputDTO.GroupId);
+    }
+
+    /// <summary>
+    /// Saves the memberships staged for one group, then brings the cache and permissions in line.
+    /// </summary>
+    private async Task SaveAddedMemberships(int groupId)
+    {
+        await RepositoryContext.SaveChangesAsync();
+
+        // Eviction and recalculation run only after the save succeeds, so a failing save leaves
+        // the cache as it was.
+        ClearUserIdsInGroupCache(groupId);
+        await permissionRecalculationService.RecalculateAll();
+    }
+
+    /// <summary>
+    /// Returns the id of the membership row for this user and group, or 0 when there is none.
+    /// </summary>
+    private async Task<int> GetMembershipId(int userId, int groupId)
+    {
+        // FirstOrDefaultAsync turns an empty Exists result into 0.
+        return await userGroupsQueryService.Exists(userId, groupId).FirstOrDefaultAsync();
     }
 
     /// <summary>
